The search box in the process operations dialog only finds an operation when the typed text is the beginning of its name. Someone who remembers a later word gets an empty list. Typing the start of any word in the name should find it, still ignoring case.

OnSearchBoxKeyEntered keeps a type model only when x.Name.StartsWith(SearchInput, ...) holds, so the first word of a name is the only one that can be searched. Operation names probably often have several words, and the distinguishing word need not come first. A user who types that word sees nothing and may conclude that the operation does not exist.

I want the text to match at the start of the name or at the start of any later word. Swapping StartsWith for a plain substring test would be shorter, but it would also hit the middle of words, so a one- or two-letter input would hardly narrow the list. Anchoring at word starts keeps short inputs useful. I treat a letter or digit that follows any other character as a word start, which covers spaces, hyphens, slashes and brackets without a list of separators. Each candidate position still goes through StartsWith with CurrentCultureIgnoreCase, so the case and culture rules stay those of the present filter.

Take an operation named "Heat Exchange". With "exch" the present filter rejects it; the new one accepts it, because the "E" follows a space. With "change" both reject it, since that text begins inside a word. With "heat" both accept it. An input that spans words, such as "exchange (" against "Heat Exchange (dry)", also works, because the comparison runs on from the word start through the rest of the name.

The whole name is tested first, so everything found today is still found, including names that begin with punctuation. An empty input still shows every model, and results keep the order of m_TypeModels because only the predicate changes. The summary at the top describes the search as a name prefix, and so does the comment in the method, so both need new wording. A test should pin down a later-word match, a hyphenated name, the mid-word rejection and the unchanged prefix match.

@@ -5,7 +5,7 @@
  * stored direction. Each change of selection or direction revalidates the chosen operation, gets a
  * new content control for it from the view service and raises the dependent properties again. The
  * OK button depends on the validation severity and the content control's error state. A search box
- * narrows the list by name prefix.
+ * narrows the list to names in which the typed text starts the name or one of its later words.
  */
 using System;
 using System.Collections.Generic;
@@ -298,15 +298,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the input starts the name or one of its later words, ignoring case under the
+        /// current culture. A word starts at a letter or digit that follows any other character.
+        /// </summary>
+        private static bool MatchesAtWordStart(string name, string input)
+        {
+            if (name.StartsWith(input, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            for (var i = 1; i < name.Length; i++)
+            {
+                var isWordStart = char.IsLetterOrDigit(name[i]) && !char.IsLetterOrDigit(name[i - 1]);
+                if (isWordStart && name.Substring(i).StartsWith(input, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnSearchBoxKeyEntered(object obj)
         {
-            // An empty search shows every model; otherwise it keeps names that start with the
-            // input, ignoring case under the current culture. ToArray fixes the filtered result,
-            // so the Where is not run again on each enumeration below.
+            // An empty search shows every model; otherwise it keeps names with a word that starts
+            // with the input, ignoring case under the current culture. ToArray fixes the filtered
+            // result, so the Where is not run again on each enumeration below.
             IEnumerable<ProcessOperationTypeModel> processOperationTypeModels = 
                 string.IsNullOrEmpty(SearchInput)
                     ? m_TypeModels
-                    : m_TypeModels.Where(x => x.Name.StartsWith(SearchInput,StringComparison.CurrentCultureIgnoreCase)).ToArray();
+                    : m_TypeModels.Where(x => MatchesAtWordStart(x.Name, SearchInput)).ToArray();
 
             // Rebuilds SearchResults only when its contents differ, either in count or in
             // membership, so an unchanged result does not reset the list view.
